Most of the screen tests work each control through one cycle from one starting place, so faults that need a second press or another location go unseen. A panel that is hidden but still swallows clicks, a frame that drifts on its second slide, music that falls silent on the way to the village, or a trance that merely puts the player back where it began would all pass today. Please make the panel, frame, help book, recovery, music and trance checks cover repeated use and a second starting place. Every existing check must stay.

The controls in question are mostly toggles, and a toggle is only proved by going round more than once. Today each panel button is clicked twice, each slide-out frame goes out and comes back once, and the help book opens once and shuts once. A single cycle shows that both directions exist. It does not show that the way back leaves the control ready for the next use, and that is how a player will treat it.

The panel check has a narrower gap as well. Its comment says raycasts are blocked exactly while the panel shows, but `blocksRaycasts` is read only after the first click. Take a panel that starts hidden with alpha 0. The first click gives 1, which matches `1 - before`, and raycasts are expected to be blocked. The second click gives 0, which matches `before`, and nobody looks at raycasts again. If the flag stayed true there, an invisible panel would go on catching clicks and the test would still pass.

I close that by checking alpha and raycasts together after every click, through one small helper, `AssertPanel`. For the same hidden panel, the second click now expects alpha 0 and raycasts false, so a flag left at true fails. The helper puts the panel's name on both sides of each comparison. With four panels and two rounds in a single loop, a bare "expected 0, actual 1" would not say which panel went wrong, and a tuple does that without a new message format.

I did consider turning the two loops into one parameterised case per button, which would also name the culprit. I prefer to leave them as loops. Each button is currently worked after the ones before it have been worked, and separate cases would probably each start from a fresh game and lose that order. The arrow is the clearest reason: the frame test looks up a single name, `箭头`, for all four frames, so what one frame leaves behind may matter to the next.

For the frames, the mirror position is allowed to be off by up to 2 units. That tolerance is sensible for the first slide, but it says nothing about repeatability. Suppose a frame starts at x = -300 and lands at 299: the sum is -1, which is accepted. It returns to -300, which is accepted too, and the present lines stop there.

Under the new lines the frame goes out again and must land on exactly the spot it reached the first time. If the second slide ended at 298, the sum would be -2 and the tolerance alone would still let it through, while comparing against the remembered 299 catches it. I keep the first landing in `far` and hold the second to it exactly. That is fair, because the return to `start` is already required to be exact, so the second trip sets off from the same place. The arrow's expected angle is also kept and checked on both outings, and the closing return to `start` is asserted again.

The help book gets the same treatment in the plainest form: the whole open, read and close sequence runs twice. The second round asks for the same heading and the same line about 灵动, then alpha 1, then alpha 0 after the closing click. A book that came back blank after being shut once would pass today and fail then. This relies on `show` printing the panel's full content each time it is asked, which is probably so.

Full recovery is not a toggle, but it has an obvious second state: nothing left to recover. The present test sets both values to 10 and expects them to equal `TernalHp` and `TernalMp` afterwards. Recovery that simply added the full amount would already fail from 10, but one that overshot only when the bars are full would not be noticed. A second press straight after the first covers that. I assert only the two values there and not the text, because the present lines do not settle what the message should be when there is nothing to restore.

The music test has a weak spot in the middle. After the walk to the gate it compares only the clip's name with 云外村, and a clip can be swapped while the source has stopped. The first comparison in the same test already pairs `isPlaying` with the name, so I use that pair after the walk too. The off click that follows is then known to be stopping something that was playing.

From there I turn the music on once more at the gate and expect the village clip, then off again. I also add a separate case in which the player walks first and turns the music on only after arriving. It must stay silent throughout the walk and then start with 云外村, not with the 泥巴沟 clip of the starting region. This rests on the existing comment, which says that music stays off until toggled and that the clip follows the region. If the game picked its clip only at the start, this case would expose it.

The trance has the most interesting gap. Its comment calls (1, 4, -0.2) a fixed point, but the only trance tested begins right after `NewGame`, and the text on leaving says the player has come to 泥巴沟. The player probably starts in that region, possibly on that very point. So a trance that remembered the player's old position and restored it could satisfy the assertion just as well as one that goes to a fixed point.

Starting from the village gate separates the two. There the player stands somewhere other than (1, 4, -0.2), which I assert first so that the case cannot quietly lose its meaning. After the trance the position must be (1, 4, -0.2) and the text must name 泥巴沟. An implementation that put the player back where they came from would leave them at the gate and fail. To avoid copying the checks, I move the journey into and out of the void into a helper, with every present assertion kept in it. The original test calls it twice in one game, and the new one calls it once after the walk.

Two small shared pieces follow from this. The walk to the gate is now needed in three places, so it gets a name of its own with the same four clicks in the same order. The trance's end point is now used both for the "not there yet" check and for the final one, so it is held once as `TranceEnd`, and the comment beside the final assertion says that the place of departure does not matter.

What still has to be checked by running it is whether the game really honours these stronger readings, above all the late music start and a second trance in the same game. I expect it does, since the comments already promise as much. If one of them fails, the failure points at a disagreement between the comment and the game, and I would look there before softening the test. No existing assertion is given up: each is either kept as it stands or joined to a stricter one.

@@ -14,6 +14,24 @@
 {
     Player P => Player.Instance;
 
+    /// <summary>Where 出神 sets the player down.</summary>
+    static readonly Vector3 TranceEnd = new Vector3(1, 4, -0.2f);
+
+    /// <summary>
+    /// Walks a new game from 泥巴沟 to the village gate, which lies in the region 云外村.
+    /// </summary>
+    void WalkToTheVillageGate() => Do("click 田间小路", "click 山间小道", "click 石板桥", "click 村口");
+
+    /// <summary>
+    /// Raycasts are blocked exactly while a panel shows, so a hidden one must let clicks through.
+    /// The panel's name goes into each comparison to tell, on failure, which one it was.
+    /// </summary>
+    static void AssertPanel(string panel, float alpha)
+    {
+        Assert.Equal((panel, alpha), (panel, Alpha(panel)));
+        Assert.Equal((panel, alpha == 1), (panel, GameObject.Find(panel).GetComponent<CanvasGroup>().blocksRaycasts));
+    }
+
     /// <summary>
     /// GameObject.Find returns only active objects, so a hidden panel stays active; its visibility
     /// is read from CanvasGroup alpha.
@@ -27,13 +45,15 @@
         foreach (var (button, panel) in new[] { ("背包", "BagPanel"), ("技能", "SkillPanel"), ("人物", "StatePanel"), ("灵根", "LingenPanel") })
         {
             float before = Alpha(panel);
-            Do("click " + button);
             // Alpha flips between 0 and 1, so after a toggle it equals 1 minus its earlier value.
-            // Raycasts are blocked exactly while the panel shows.
-            Assert.Equal(1 - before, Alpha(panel));
-            Assert.Equal(Alpha(panel) == 1, GameObject.Find(panel).GetComponent<CanvasGroup>().blocksRaycasts);
-            Do("click " + button);
-            Assert.Equal(before, Alpha(panel));
+            // The second round shows that the way back leaves the button ready for use.
+            for (int round = 1; round <= 2; round++)
+            {
+                Do("click " + button);
+                AssertPanel(panel, 1 - before);
+                Do("click " + button);
+                AssertPanel(panel, before);
+            }
         }
     }
 
@@ -45,14 +65,23 @@
             Transform moved = GameObject.Find(frame).transform;
             Vector3 start = moved.localPosition;
             Do("click " + button);
-            Assert.NotEqual(start, moved.localPosition);
-            Assert.Equal(start.y, moved.localPosition.y);
+            Vector3 far = moved.localPosition;
+            Assert.NotEqual(start, far);
+            Assert.Equal(start.y, far.y);
             // The frame moves to the mirror of its x, within 2 units, at the same y: x = -300 ends
             // near 300.
-            Assert.True(Math.Abs(moved.localPosition.x + start.x) <= 2);
+            Assert.True(Math.Abs(far.x + start.x) <= 2);
             // The arrow turns to 270 degrees when the frame started on the left (x below 0), and
             // to 90 otherwise.
-            Assert.Equal(start.x < 0 ? 270 : 90, GameObject.Find("箭头").transform.rotation.eulerAngles.z);
+            float arrow = start.x < 0 ? 270 : 90;
+            Assert.Equal(arrow, GameObject.Find("箭头").transform.rotation.eulerAngles.z);
+            Do("click " + button);
+            Assert.Equal(start, moved.localPosition);
+            // The second round must land exactly where the first did: the 2 units allowed above
+            // are no room for a frame to drift from one slide to the next.
+            Do("click " + button);
+            Assert.Equal(far, moved.localPosition);
+            Assert.Equal(arrow, GameObject.Find("箭头").transform.rotation.eulerAngles.z);
             Do("click " + button);
             Assert.Equal(start, moved.localPosition);
         }
@@ -61,12 +90,16 @@
     [Fact]
     public void AttributeHelpOpensTheBookAndClosesIt()
     {
-        string s = Do("click 属性提示", "show 书页");
-        Assert.Contains("属性提示", s);
-        Assert.Contains("灵动：决定躲避能力，看做是闪避值。", s);
-        Assert.Equal(1, Alpha("书页"));
-        Do("click 属性提示");
-        Assert.Equal(0, Alpha("书页"));
+        // The second round opens a book that has been shut once; its text must still be there.
+        for (int round = 1; round <= 2; round++)
+        {
+            string s = Do("click 属性提示", "show 书页");
+            Assert.Contains("属性提示", s);
+            Assert.Contains("灵动：决定躲避能力，看做是闪避值。", s);
+            Assert.Equal(1, Alpha("书页"));
+            Do("click 属性提示");
+            Assert.Equal(0, Alpha("书页"));
+        }
     }
 
     [Fact]
@@ -80,6 +113,9 @@
         Assert.Contains($"你恢复了{CharacterPanel.Instance.TernalMp}点内元。", s);
         // Recovery sets hp and mp to exactly the TernalHp and TernalMp values it reported.
         Assert.Equal((CharacterPanel.Instance.TernalHp, CharacterPanel.Instance.TernalMp), (P.currenthp, P.currentneiyuan));
+        // With nothing left to restore, a second press must not push either value past its limit.
+        Do("click 恢复");
+        Assert.Equal((CharacterPanel.Instance.TernalHp, CharacterPanel.Instance.TernalMp), (P.currenthp, P.currentneiyuan));
     }
 
     [Fact]
@@ -92,10 +128,27 @@
         // Music stays off until toggled; the clip follows the region, 泥巴沟 at the start and 云外村 at
         // the village gate.
         Assert.Equal((true, "泥巴沟"), (music.isPlaying, music.clip.name));
-        Do("click 田间小路", "click 山间小道", "click 石板桥", "click 村口");
-        Assert.Equal("云外村", music.clip.name);
-        Do("click 音乐");
-        Assert.False(music.isPlaying);
+        WalkToTheVillageGate();
+        Assert.Equal((true, "云外村"), (music.isPlaying, music.clip.name));
+        Do("click 音乐");
+        Assert.False(music.isPlaying);
+        // Turned on again, it takes up the region where the player now stands.
+        Do("click 音乐");
+        Assert.Equal((true, "云外村"), (music.isPlaying, music.clip.name));
+        Do("click 音乐");
+        Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicTurnedOnAfterAWalkStartsWithTheRegionReached()
+    {
+        NewGame();
+        AudioSource music = GameObject.Find("GameManager").GetComponent<AudioSource>();
+        WalkToTheVillageGate();
+        // Entering another region must not start music that nobody turned on.
+        Assert.False(music.isPlaying);
+        Do("click 音乐");
+        Assert.Equal((true, "云外村"), (music.isPlaying, music.clip.name));
     }
 
     [Fact]
@@ -160,6 +213,26 @@
     public void TheTranceTakesThePlayerToTheVoidAndBack()
     {
         NewGame();
+        GoIntoTheTranceAndBack();
+        // The way out leaves the player free to enter again.
+        GoIntoTheTranceAndBack();
+    }
+
+    [Fact]
+    public void TheTranceEndsAtTheSamePointWhereverItBegan()
+    {
+        NewGame();
+        WalkToTheVillageGate();
+        // Begun here, a trance that only put the player back where it found them would fail.
+        Assert.NotEqual(TranceEnd, P.transform.position);
+        GoIntoTheTranceAndBack();
+    }
+
+    /// <summary>
+    /// Enters the trance, checks the arrival in the void, then leaves and checks the return.
+    /// </summary>
+    void GoIntoTheTranceAndBack()
+    {
         string s = Do("click 入神", "wait 0.1");
         Assert.Contains("唰——的一声，你身形一晃，落入了虚空法阵之中。", s);
         Assert.Contains("你来到了虚空界。", s);
@@ -168,7 +241,8 @@
         s = Do("click 出神", "wait 0.1");
         Assert.Contains("再度回到了现实的世界里。", s);
         Assert.Contains("你来到了泥巴沟。", s);
-        // Leaving the trance returns the player to the fixed point (1, 4, -0.2).
-        Assert.Equal(new Vector3(1, 4, -0.2f), P.transform.position);
+        // Leaving the trance returns the player to the fixed point (1, 4, -0.2), wherever the
+        // trance began.
+        Assert.Equal(TranceEnd, P.transform.position);
     }
 }
